The dynamic array helper keeps every append as its own array in a linked list. Appending a single item allocates a one-element array plus a list node, and reading a slice walks the chunk list item by item. The request parser feeds it bytes buffer after buffer, so it pays for this on every upload. The builder should keep its items in one contiguous block that grows as needed and reads slices with a single copy. It should keep its room after clearing, and accept an initial capacity when constructed. All current results and exceptions must stay as they are.

Today the builder holds a `LinkedList<Type[]>` named `buildList`. Each call to `Append` ends in the private `Append(Type[], bool clone)` overload, which pushes an array onto that list and adds its length to `_entryCount`. The single-item `Append` wraps the item in `new Type[]{entryToAppend}`, and the private overload then clones that wrapper, so 1000 single-byte appends produce 2000 one-element arrays and 1000 list nodes. The ranged `Append(arrayToAppend, start, length)` first builds a fresh `newArr` of exactly `length` items and stores that. `ToArray()` then walks every chunk with `CopyTo`. `ToArray(start, length)` walks the chunks as well, skipping whole chunks that end before `start` and copying the rest one element at a time.

The cost comes from this storage shape, not from any single method. Every append allocates, every read walks a list, and the amount of bookkeeping depends on how the data was appended rather than on how much there is. The request parser appends each incoming buffer, takes a prefix with `ToArray(0, ...)`, and then clears and refills the same builder, so a contiguous store fits its usage pattern well.

I am replacing the list with a single `Type[] buffer` whose used part is `buffer[0.._entryCount)`. When an append needs more room, a private `EnsureCapacity` grows the buffer. It takes the larger of double the current length and a small default of 16, then the larger of that and the required count, and caps the result at `Int32.MaxValue` before calling `Array.Resize`. Doubling keeps the total copying linear in the number of appended items. For the 1000 single-byte appends, the buffer goes 16, 32, 64, 128, 256, 512, 1024, which is six resizes instead of three thousand allocations.

The code suggests another route: keep the linked list but merge small chunks, or keep only the single-item path special. Either would leave the chunk walk in `ToArray(start, length)` and the per-call allocation in the ranged `Append`. A `List<Type>` would also be possible, but its `AddRange` takes an `IEnumerable` and has no range overload over a plain array. I would also lose control over the exact exceptions the ranged append throws today. A raw array with explicit growth keeps every behaviour under this class's own control.

Copying semantics have to stay the same. The clone in the old private `Append` existed so that later changes to the caller's array would not leak into the builder, and that copy was shallow. Copying items into the builder's own buffer gives the same isolation, and it is still shallow. I keep that statement in the comment of the new private `AppendRange`, which every array append now goes through. The flag-based overload with `clone` disappears because there is no longer a stored caller array to protect.

Exceptions need care in the ranged append. The early `return` for `length == 0`, the "Length must not be below zero" check and the "Passed array is too small to append demanded size" check all stay exactly as written. A negative `start` with a positive `length` passes those checks. Today it then fails at `arrayToAppend[start + cnt]` with an `IndexOutOfRangeException`. `Array.Copy` would instead throw `ArgumentOutOfRangeException`, so `AppendRange` copies with an indexed loop from `source[start + cnt]`. The first access still fails with the same exception, before anything is written. `_entryCount` is only raised after the loop, so a failing append never counts items that are not in place. The buffer may already have grown at that point, which is harmless. The whole-array `Append(Type[])` passes `0` and `arrayToAppend.Length`, so a null array still throws a `NullReferenceException` as the old `Clone` did.

`ToArray()` becomes a `new Type[entryCount]` plus one `Array.Copy` of `_entryCount` items from the buffer. The old version also produced an array of exactly `entryCount` items in append order, so callers see no difference.

`ToArray(start, length)` keeps its guard `start + length > _entryCount` with the same message, including its spelling. It also keeps `new Type[length]`, so a negative length still fails there. The chunk walk has a quirk I must preserve. For a negative `start`, `Math.Max(start - pos, 0)` is 0 in the first chunk, so copying begins at item 0 and stops at `length` items or the end of the data, whichever comes first. The new code computes `from = Math.Max(start, 0)` and copies `Math.Min(length, _entryCount - from)` items. For `start >= 0` the guard ensures `start + length <= _entryCount`, so that minimum is always `length`.

Two worked values check the slice. Take two chunks of four items, a b c d and e f g h, with `start` 5 and `length` 3. Today the first chunk is skipped with `pos` becoming 4, and copying starts at index 1 of the second chunk, giving f g h. With the new lines, `from` is 5 and the copy count is min(3, 8 − 5) = 3, again f g h. Now take a single stored item x, with `start` −1 and `length` 2. The guard sees 1 ≤ 1 and passes. Today the result is x followed by a default value, because the walk runs out of data. With the new lines, `from` is 0 and the count is min(2, 1) = 1, so the result is again x followed by a default value.

`Clear` changes meaning in one respect that callers want. It no longer throws the storage away. It clears the used range with `Array.Clear`, so reference items are released to the collector, then resets `_entryCount` to 0 and keeps the capacity. The parser clears its content builder between parts and refills it, so the next part does not have to grow the buffer again. `ToArray` on a cleared builder still returns an empty array.

The public surface gains two constructors and a read-only `capacity` property, named in the same lower-case style as `entryCount`. The parameterless constructor chains to the default capacity, so `new ArrayBuilder<byte>()` in the request code compiles and behaves as before. The constructor taking `initialCapacity` rejects a negative value with an `Exception` in the file's existing message style. `entryCount`, every `Append` overload and both `ToArray` overloads keep their signatures. `Append(arrayToAppend, start)` is untouched, and its comment about negative lengths stays true because it still delegates to the ranged overload.

Some remaining pieces and edge cases. The class summary has to describe the contiguous buffer instead of a plain "Dynamic array". The private region swaps `buildList` for `buffer` and gains the `DefaultCapacity` constant. The `System.Collections.Generic` import is no longer needed by this class but is harmless, so I leave it. Appending an empty array now changes nothing at all, where before it added an empty chunk; nothing could observe that chunk. With an initial capacity of 0, the first append grows straight to 16, or to the required size if that is larger. A count beyond `Int32.MaxValue` could not be stored before either.

Tests should pin down several things. Many single-item appends must produce the same `ToArray()` as one bulk append. Slices must cross what used to be chunk boundaries, using the 4 + 4, start 5, length 3 case. The negative-start cases above must give the same results. A negative start in the ranged append must still throw `IndexOutOfRangeException` without changing `entryCount`. After `Clear`, `entryCount` must be 0, `capacity` must be unchanged, and a refilled builder must return only the new items.

@@ -4,12 +4,32 @@
 namespace NorvaVio.Server.Tools
 {
     /// <summary>
-    /// Dynamic array.
+    /// Dynamic array backed by a single contiguous buffer that grows by doubling.
+    /// Appends copy the passed items into the buffer, so no allocation is needed per append
+    /// unless the buffer has to grow.
     /// This class is not multi-threading safe.
     /// </summary>
     /// <typeparam name="Type"></typeparam>
     class ArrayBuilder<Type>
     {
+        /// <summary>
+        /// Creates an empty builder with the default initial capacity.
+        /// </summary>
+        public ArrayBuilder()
+            : this(DefaultCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty builder that can hold initialCapacity items before it has to grow.
+        /// </summary>
+        public ArrayBuilder(int initialCapacity)
+        {
+            if (initialCapacity < 0)
+                throw new Exception("Capacity must not be below zero");
+            buffer = new Type[initialCapacity];
+        }
+
         /// <summary>
         /// Count of added items
         /// </summary>
@@ -18,33 +38,57 @@
             get { return _entryCount; }
         }
 
+        /// <summary>
+        /// Count of items the builder can hold before its buffer has to grow
+        /// </summary>
+        public int capacity
+        {
+            get { return buffer.Length; }
+        }
+
         public void Clear()
         {
-            buildList.Clear();
-            	// The count is reset together with the list, so ToArray then returns an empty
-            	// array.
-            	_entryCount = 0;
+            // Releases references held by the used part of the buffer but keeps its capacity,
+            // so a cleared builder can be refilled without growing again. ToArray then returns
+            // an empty array.
+            Array.Clear(buffer, 0, _entryCount);
+            _entryCount = 0;
         }
 
         public void Append(Type entryToAppend)
         {
-            // Wraps the item in a one-element array, so every append becomes its own list node.
-            Append(new Type[]{entryToAppend});
+            // Stores the item directly in the buffer; no wrapper array is created.
+            EnsureCapacity(_entryCount + 1);
+            buffer[_entryCount] = entryToAppend;
+            _entryCount++;
         }
 
         public void Append(Type[] arrayToAppend)
         {
-            Append(arrayToAppend, true);
+            AppendRange(arrayToAppend, 0, arrayToAppend.Length);
         }
 
-        void Append(Type[] arrayToAppend, bool clone)
+        void AppendRange(Type[] source, int start, int length)
         {
-            // Clone keeps later changes to the caller's array out of the builder. The copy is
-            // shallow, so reference elements are shared.
-            buildList.AddLast(clone ? (Type[])arrayToAppend.Clone() : arrayToAppend);
-            // entryCount is always the sum of the stored chunk lengths; ToArray sizes its result
-            // on it.
-            _entryCount += arrayToAppend.Length;
+            // Items are copied into the buffer, which keeps later changes to the caller's array
+            // out of the builder. The copy is shallow, so reference elements are shared.
+            EnsureCapacity(_entryCount + length);
+            for (int cnt = 0; cnt < length; cnt++)
+                buffer[_entryCount + cnt] = source[start + cnt];
+            // entryCount is only raised once every item is in place; ToArray copies exactly
+            // that many items.
+            _entryCount += length;
+        }
+
+        void EnsureCapacity(int required)
+        {
+            if (required <= buffer.Length)
+                return;
+
+            // Doubling keeps the total copying work linear in the number of appended items.
+            long grown = Math.Max((long)buffer.Length * 2, DefaultCapacity);
+            int newCapacity = (int)Math.Min(Math.Max(grown, required), Int32.MaxValue);
+            Array.Resize(ref buffer, newCapacity);
         }
 
         public void Append(Type[] arrayToAppend, int start)
@@ -63,27 +107,13 @@
             if (start + length > arrayToAppend.Length)
                 throw new Exception("Passed array is too small to append demanded size");
 
-            if (length > 0)
-            {
-                Type[] newArr = new Type[length];
-                for (int cnt = 0; cnt < length; cnt++)
-                    newArr[cnt] = arrayToAppend[start + cnt];
-
-                // newArr is already a private copy, so it is stored without a second clone.
-                Append(newArr, false);
-            }
+            AppendRange(arrayToAppend, start, length);
         }
 
         public Type[] ToArray()
         {
-            Int32 dest = 0;
             Type[] newArr = new Type[entryCount];
-
-            foreach (Type[] arrayItem in buildList)
-            {
-                arrayItem.CopyTo(newArr, dest);
-                dest += arrayItem.Length;
-            }
+            Array.Copy(buffer, 0, newArr, 0, _entryCount);
 
             return newArr;
         }
@@ -93,40 +123,21 @@
         	// With 10 entries, start 8 and length 3 asks for 11 and throws.
         	if(start + length > _entryCount)
         		throw new Exception("Requested size is langer than array elements");
-            Int32 pos = 0;
-            Int32 dest = 0;
+            // A negative start is read as 0; the result keeps its requested length and holds
+            // at most the stored items from there on.
+            Int32 from = Math.Max(start, 0);
             Type[] newArr = new Type[length];
-            
-            foreach (Type[] arrayItem in buildList)
-            {
-                // Skips chunks that end before start. With chunks of 4 and 4 and start 5, the
-                // first is skipped and pos becomes 4.
-                if(pos + arrayItem.Length <= start)
-                {
-                	pos += arrayItem.Length;
-                	continue;
-                }
-                
-                // In the first chunk used, copying starts at start - pos (index 1 in the example
-                // above); in later chunks it starts at 0.
-                for(int cnt = Math.Max(start - pos, 0) ; cnt < arrayItem.Length && dest < length ; cnt++)
-                {
-                	newArr[dest] = arrayItem[cnt];
-                	dest++;
-                }
-                pos += arrayItem.Length;
-                
-                if(dest == length)
-                	break;
-            }
+            Array.Copy(buffer, from, newArr, 0, Math.Min(length, _entryCount - from));
 
             return newArr;
         }
 
         #region private
 
+        private const int DefaultCapacity = 16;
+
         private int _entryCount;
-        private LinkedList<Type[]> buildList = new LinkedList<Type[]>();
+        private Type[] buffer;
 
         #endregion
     }
